The status bar translates its texts once, when each status arrives, and then keeps only the translated strings. When the user switches the display language at runtime, the user role, communication state, data source, dataset tooltip and device health stay in the old language until each part happens to be updated again. The in-progress indicator also compares against the translated "connected" text, so after a language switch it is ignored while the link is up. The status bar should be able to re-render everything it already shows in a chosen or newly current culture, and the in-progress indicator should keep working.

Every translated text on this status bar comes from `_Resources.GetString(key)`, called at the moment a status is applied. The result is written into a backing field such as `_CommunicationStatus`, `_DataSourceStatus`, `_DtmDatasetTooltip`, `_DeviceHealthTooltip` or `_User`. The untranslated input is then discarded. `UpdateCommunicationStatus` even overwrites the raw constant with the resource text right after storing it. `GetString` without a culture uses the current UI culture, so whatever language is active at that instant is frozen into the field.

That causes two problems. First, nothing can rebuild the texts later, because the inputs that produced them are gone. Second, the `CommunicationInProgress` setter decides whether to accept a value by testing `_CommunicationStatus == _Resources.GetString("Res_Connected")`. That compares the text stored under the old culture with a fresh lookup under the current one. Suppose the bar shows Connected while the UI culture is A and the culture then changes to B. The stored string is still culture A's connected text, but the lookup now returns culture B's, so the guard rejects every value. The progress indicator then cannot be shown until the next communication update, even though the link is connected.

I want to give the view model two capabilities. One is an optional display culture that all lookups use. The other is a way to re-render what is already on screen. Both depend on remembering the untranslated values. I add private fields for the last user level passed to the `User` setter, the raw communication status, the raw data source argument, the dataset state, and the device health code. Each is captured inside the dispatcher-thread branch of its Update method, so the stored value always matches what is displayed. Calls that were only queued with `BeginInvoke` have not been applied yet and are not remembered early.

For the lookups I introduce one private helper that calls `_Resources.GetString(key, _Culture)`. When the culture argument is null, `ResourceManager` uses the current UI culture. So an instance that never sets a culture behaves exactly as today, and every caller that only constructs and disposes the view model keeps getting the same texts. I route every existing `GetString` call through that helper. This covers the user role line, the communication chain, the data source branches, the device health switch, `GetDtmDatasetString` and `GetUserLevel`. If even one call kept the plain overload, a chosen culture would produce mixed languages.

The public surface grows by a `Culture` property and a `RefreshLocalizedTexts` method. The property is for hosts that want the bar in a specific culture. The method is for hosts that change the thread's UI culture and only need to say "re-render". The `Culture` setter stores the value, raises `PropertyChanged` like every other setter here, and then calls the refresh. Like the Update methods, the refresh checks `_Dispatcher.CheckAccess()` and queues itself with `BeginInvoke` when called from another thread. The queued delegate carries the same `_Dispatcher != null` test the other queued calls use, so a refresh queued before `Dispose` is skipped.

The refresh replays the stored values through the existing Update methods. I considered recomputing texts directly, but that would duplicate every mapping the Update methods already contain. That includes the NotConnected-to-Disconnected text swap with the Disconnected.ico icon, the verbatim display of unknown statuses, and the locked and unlocked data source wording that depends on `_DtmInfo.StateMachine`. Replaying is simpler and keeps icons and texts consistent by construction. The cost is that the icons are rebuilt as new `BitmapImage`s and `PropertyChanged` fires for them too. The bar already does that on every ordinary update.

Each part is replayed only if it was ever applied. The communication status and data source are never stored empty, because their Update methods return early on null or empty input, so a null field reliably means "never set". Device health uses a nullable int. The dataset state is different: `UpdateDtmDatasetState` deliberately processes a null state and shows DataSetUnequalDevice.ico with the Res_InitialData tooltip. Null therefore cannot mean "never set", so I pair that field with a flag. For the user line I test `_User` itself. Once the setter has run it is never null, because concatenating null resource strings still yields " : {}". Replaying it with the stored level reproduces the Administrator fallback for null or unknown levels.

The guard in `CommunicationInProgress` switches to comparing the stored raw status with `CommunicationStatusConst.Connected`. That comparison does not depend on any culture. The ordering in `UpdateCommunicationStatus` still matters. The collapse for non-connected statuses runs while the previous raw status is still stored. Going from Connected to Disconnecting therefore still accepts Collapsed, exactly as the old text comparison did. Only after that do I store the new raw status. I rewrite the comment explaining this order, because it talks about the localized connected text, which is no longer what the guard reads. The comment on the `User` setter that says the value is not stored also becomes false, so I reword it: the value is kept for re-translation, but the getter still never returns it.

Replaying the communication status does not disturb the progress indicator. For Connected, the Update method never touches `CommunicationInProgress`. For any other status, the collapse is attempted while the stored raw status is already non-connected, so the guard ignores it. That is harmless, because leaving Connected already collapsed the indicator. The data source replay reads the current `StateMachine`. A stored "Datasetunlocked" therefore resolves to Device or Dataset as it would if called now. I consider that correct for a re-render.

Take a concrete run. The constructor runs in culture A with the state machine Connected. It calls `UpdateCommunicationStatus("Connected")`, `UpdateDataSourceState("Device")`, `UpdateDtmDatasetState` with the current dataset state, and `UpdateDeviceStatus(-1)`. Today, after the UI culture changes to B, `CommunicationStatus` still holds culture A's Res_Connected text and `DeviceHealthTooltip` still holds culture A's Res_NotSupported. Setting `CommunicationInProgress = Visibility.Visible` is silently ignored. With the change, calling `RefreshLocalizedTexts` replays "Connected", "Device", the stored dataset state and -1, so all four texts come out in culture B. Setting Visible is accepted because the stored raw status is "Connected".

A second case: a host sets `Culture` to culture B while the thread stays in culture A, after `UpdateDeviceStatus(3)` has run. Today that is impossible, and the tooltip stays at culture A's Res_OutofSpecification. Afterwards, case 3 runs again and the tooltip becomes culture B's Res_OutofSpecification. Every later update also uses culture B, because the helper passes `_Culture` on every lookup.

After `Dispose`, `_Dispatcher` is null. Setting `Culture` or calling `RefreshLocalizedTexts` then throws a NullReferenceException, consistent with what the Dispose comment already says about the other update methods. I leave the stored raw values in place on dispose, since nothing reads them once the dispatcher is gone. A missing resource key still returns null under either culture, with the same consequences as before.

A test should construct the view model over a resource manager with two cultures and a dispatcher on the test thread, drive it to Connected, then set `Culture`. It should assert that `CommunicationStatus`, `DataSourceStatus`, `DeviceHealthTooltip` and `User` carry the second culture's texts. It should also check that `CommunicationInProgress` accepts Visible both before and after the switch. Further cases should pin down that a null dataset state is replayed with the Res_InitialData tooltip, that NotConnected replays with the Res_Disconnected text and Disconnected.ico, and that a refresh requested from a worker thread lands only after the dispatcher runs.

@@ -15,6 +15,7 @@
 using System.Windows.Threading;
 using System.Windows.Media;
 using System.Resources;
+using System.Globalization;
 using uFdiDtm.DeviceUI.Model;
 using uFdiDtm.DeviceUI.ViewModel;
 
@@ -192,15 +193,17 @@
             {
                 return this._User;
             }
-            // The value passed in is not stored. It is mapped through GetUserLevel and wrapped, so
-            // setting "operator" stores the Res_UserRole text, then " : {", the Res_Operator text
-            // and "}". Reading User back never returns the raw level.
-            set
-            {
+            // The value passed in is kept only so the text can be rebuilt in another culture. It
+            // is mapped through GetUserLevel and wrapped, so setting "operator" stores the
+            // Res_UserRole text, then " : {", the Res_Operator text and "}". Reading User back
+            // never returns the raw level.
+            set
+            {
+                _UserLevel = value;
                 string userLevel = GetUserLevel(value);
                 // The braces are literal characters around the level text, not a format
                 // placeholder, because the string is joined with + rather than string.Format.
-                _User = _Resources.GetString("Res_UserRole") + " : " + "{" + userLevel + "}";
+                _User = GetText("Res_UserRole") + " : " + "{" + userLevel + "}";
                 OnPropertyChanged("User");
             }
         }
@@ -253,9 +256,10 @@
             }
             set
             {
-                // Changes are ignored unless the stored status is the localized Res_Connected
-                // text that UpdateCommunicationStatus leaves for a connected link.
-                if (_CommunicationStatus == _Resources.GetString("Res_Connected"))
+                // Changes are ignored unless the last status applied by UpdateCommunicationStatus
+                // is Connected. The untranslated status is compared, so the guard keeps working
+                // after the display culture changes.
+                if (_CommunicationState == CommunicationStatusConst.Connected)
                 {
                     this._CommunicationInProgress = value;
 
@@ -300,6 +304,30 @@
                 this._DirectMode = value;
 
                 OnPropertyChanged("DirectMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture in which the status bar texts are looked up.
+        /// </summary>
+        /// <value>
+        /// The display culture, or null to follow the current UI culture of the dispatcher thread.
+        /// </value>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return this._Culture;
+            }
+            set
+            {
+                this._Culture = value;
+
+                OnPropertyChanged("Culture");
+
+                // Every part already shown is rebuilt in the new culture. Icons are rebuilt too,
+                // since the Update methods always set both.
+                RefreshLocalizedTexts();
             }
         }
 
@@ -397,6 +425,54 @@
                 _EditContextManager.ActiveEditContextChanged += new Action<EditContext, EditContext>(ActiveEditContextChanged);
             }
         }
+
+        /// <summary>
+        /// Rebuilds every text the status bar has shown so far from the resources, for example
+        /// after the UI culture of the dispatcher thread has changed. Parts that were never set
+        /// stay as they are.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            if (_Dispatcher.CheckAccess() == true)
+            {
+                // The user line is rebuilt only if it was ever set. _User is never null once the
+                // setter has run, even when every resource lookup fails.
+                if (_User != null)
+                {
+                    User = _UserLevel;
+                }
+
+                // Each part is replayed with the untranslated value it was last given, so icons
+                // and texts come out as the Update methods choose them. The data source reads the
+                // current state machine again for the locked and unlocked wording.
+                if (_CommunicationState != null)
+                {
+                    UpdateCommunicationStatus(_CommunicationState);
+                }
+
+                if (_DataSourceState != null)
+                {
+                    UpdateDataSourceState(_DataSourceState);
+                }
+
+                if (_DtmDatasetStateApplied == true)
+                {
+                    UpdateDtmDatasetState(_DtmDatasetState);
+                }
+
+                if (_DeviceHealthStatus.HasValue == true)
+                {
+                    UpdateDeviceStatus(_DeviceHealthStatus.Value);
+                }
+            }
+            else
+            {
+                _Dispatcher.BeginInvoke((InvokeDelegate)delegate ()
+                {
+                    if (_Dispatcher != null) RefreshLocalizedTexts();
+                });
+            }
+        }
         #endregion
 
         #region Event Handler
@@ -473,15 +549,18 @@
 
             if (_Dispatcher.CheckAccess() == true)
             {
-                // This runs before CommunicationStatus is overwritten. That order matters because
-                // the CommunicationInProgress setter accepts a value only while the stored status
-                // is the localized connected text. Going from Connected to Disconnecting, the old
-                // text is still present and Collapsed is accepted, but after the overwrite it
-                // would be ignored.
+                // This runs before the new raw status is stored. That order matters because the
+                // CommunicationInProgress setter accepts a value only while the stored raw status
+                // is Connected. Going from Connected to Disconnecting, the old status is still
+                // present and Collapsed is accepted, but after the overwrite it would be ignored.
                 if (status != CommunicationStatusConst.Connected)
                 {
                     CommunicationInProgress = Visibility.Collapsed;
                 }
+
+                // The original status is kept untranslated, NotConnected included, so that a
+                // refresh reproduces both the text and the icon chosen below.
+                _CommunicationState = status;
 
                 // NotConnected is stored as Disconnected and so shown with the Res_Disconnected
                 // text, while the icon below uses the original status and shows Disconnected.ico.
@@ -495,43 +574,43 @@
                 // of them, say "Idle", is displayed as given, with the Standby icon.
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Connected))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Connected");
+                    CommunicationStatus = GetText("Res_Connected");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Disconnected))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Disconnected");
+                    CommunicationStatus = GetText("Res_Disconnected");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Aborted))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Aborted");
+                    CommunicationStatus = GetText("Res_Aborted");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Disturbed))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Disturbed");
+                    CommunicationStatus = GetText("Res_Disturbed");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.InvalidDevice))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_InvalidDevice");
+                    CommunicationStatus = GetText("Res_InvalidDevice");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.NotConnected))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_NotConnected");
+                    CommunicationStatus = GetText("Res_NotConnected");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Standby))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Standby");
+                    CommunicationStatus = GetText("Res_Standby");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Connecting))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Connecting");
+                    CommunicationStatus = GetText("Res_Connecting");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Disconnecting))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Disconnecting");
+                    CommunicationStatus = GetText("Res_Disconnecting");
                 }
                 if (CommunicationStatus.Equals(CommunicationStatusConst.Checking))
                 {
-                    CommunicationStatus = _Resources.GetString("Res_Checking");
+                    CommunicationStatus = GetText("Res_Checking");
                 }
             }
             else
@@ -556,6 +635,10 @@
             // are processed as well.
             if (_Dispatcher.CheckAccess() == true)
             {
+                // Null is a valid state here, so a separate flag records that a state was applied.
+                _DtmDatasetState = state;
+                _DtmDatasetStateApplied = true;
+
                 // Only DtmDataState.AllDataLoaded clears the icon. Every other value, null
                 // included, shows DataSetUnequalDevice.ico.
                 if (state != DtmDataState.AllDataLoaded)
@@ -596,6 +679,7 @@
                 // The raw argument is stored first and then replaced by resource text for the four
                 // recognised values. Any other string, such as "Offline", is shown verbatim and
                 // DatasourceState keeps its previous icon.
+                _DataSourceState = datasourceState;
                 DataSourceStatus = datasourceState;
 
                 // Matching is exact and case-sensitive, so "dataset" takes the unrecognised path.
@@ -604,7 +688,7 @@
                     // Each branch builds a new BitmapImage from a pack URI into this assembly, so
                     // the ico file has to be embedded as a resource at exactly that path.
                     DatasourceState = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/database.ico"));
-                    DataSourceStatus = _Resources.GetString("Res_DataSet");
+                    DataSourceStatus = GetText("Res_DataSet");
                 }
                 else if (datasourceState.Equals("Datasetlocked"))
                 {
@@ -613,17 +697,17 @@
                     // machine is Connected at the moment of the call.
                     if (_DtmInfo.StateMachine == DTMState.Connected)
                     {
-                        DataSourceStatus = _Resources.GetString("Res_Devicesetlocked");
+                        DataSourceStatus = GetText("Res_Devicesetlocked");
                     }
                     else
                     {
-                        DataSourceStatus = _Resources.GetString("Res_Datasetlocked");
+                        DataSourceStatus = GetText("Res_Datasetlocked");
                     }
                 }
                 else if (datasourceState.Equals("Device"))
                 {
                     DatasourceState = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device.ico"));
-                    DataSourceStatus = _Resources.GetString("Res_Device");
+                    DataSourceStatus = GetText("Res_Device");
                 }
                 else if (datasourceState.Equals("Datasetunlocked"))
                 {
@@ -632,12 +716,12 @@
                     if (_DtmInfo.StateMachine == DTMState.Connected)
                     {
                         DatasourceState = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device.ico"));
-                        DataSourceStatus = _Resources.GetString("Res_Device");
+                        DataSourceStatus = GetText("Res_Device");
                     }
                     else
                     {
                         DatasourceState = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/database.ico"));
-                        DataSourceStatus = _Resources.GetString("Res_DataSet");
+                        DataSourceStatus = GetText("Res_DataSet");
                     }
                 }
             }
@@ -658,6 +742,8 @@
         {
             if (_Dispatcher.CheckAccess() == true)
             {
+                _DeviceHealthStatus = status;
+
                 // Values 0 to 5 each select an icon and tooltip. Case 0 and the default share the
                 // passive diagnosis icon and differ only in the tooltip, Res_Intermediate versus
                 // Res_NotSupported.
@@ -665,31 +751,31 @@
                 {
                     case 0:
                         DeviceHealth = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device diagnosis passiv.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_Intermediate");
+                        DeviceHealthTooltip = GetText("Res_Intermediate");
                         break;
                     case 1:
                         DeviceHealth = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device failure.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_Failure");
+                        DeviceHealthTooltip = GetText("Res_Failure");
                         break;
                     case 2:
                         DeviceHealth = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device under test.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_FunctionCheck");
+                        DeviceHealthTooltip = GetText("Res_FunctionCheck");
                         break;
                     case 3:
                         DeviceHealth = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device off specification.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_OutofSpecification");
+                        DeviceHealthTooltip = GetText("Res_OutofSpecification");
                         break;
                     case 4:
                         DeviceHealth = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device maintenance required.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_MaintenanceRequired");
+                        DeviceHealthTooltip = GetText("Res_MaintenanceRequired");
                         break;
                     case 5:
                         DeviceHealth = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device ok.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_Good");
+                        DeviceHealthTooltip = GetText("Res_Good");
                         break;
                     default:
                         DeviceHealth = new BitmapImage(new Uri(@"pack://application:,,,/DTMTTx200HART.Ui;component/Resources/device diagnosis passiv.ico"));
-                        DeviceHealthTooltip = _Resources.GetString("Res_NotSupported");
+                        DeviceHealthTooltip = GetText("Res_NotSupported");
                         break;
                 }
             }
@@ -751,17 +837,17 @@
             switch (state)
             {
                 case "default":
-                    return _Resources.GetString("Res_InitialData");
+                    return GetText("Res_InitialData");
                 case "validModified":
-                    return _Resources.GetString("Res_ValidModified");
+                    return GetText("Res_ValidModified");
                 case "invalidModified":
-                    return _Resources.GetString("Res_InvalidModified");
+                    return GetText("Res_InvalidModified");
                 case "allDataLoaded":
-                    return _Resources.GetString("Res_AllDataLoaded");
+                    return GetText("Res_AllDataLoaded");
                 case "zombie":
-                    return _Resources.GetString("Res_Zombie");
+                    return GetText("Res_Zombie");
                 default:
-                    return _Resources.GetString("Res_InitialData");
+                    return GetText("Res_InitialData");
             }
         }
 
@@ -778,18 +864,30 @@
             switch (value)
             {
                 case "planningEngineer":
-                    return _Resources.GetString("Res_PlanningEngineer");
+                    return GetText("Res_PlanningEngineer");
                 case "operator":
-                    return _Resources.GetString("Res_Operator");
+                    return GetText("Res_Operator");
                 case "observer":
-                    return _Resources.GetString("Res_Observer");
+                    return GetText("Res_Observer");
                 case "maintenance":
-                    return _Resources.GetString("Res_Maintenance");
+                    return GetText("Res_Maintenance");
                 case "Administrator":
-                    return _Resources.GetString("Res_Administrator");
+                    return GetText("Res_Administrator");
                 default:
-                    return _Resources.GetString("Res_Administrator");
-            }
+                    return GetText("Res_Administrator");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a status bar text in the display culture.
+        /// </summary>
+        /// <param name="key">resource key</param>
+        /// <returns>localized text, or null for a missing key</returns>
+        private string GetText(string key)
+        {
+            // A null culture makes the ResourceManager use the current UI culture, so leaving
+            // Culture unset follows the dispatcher thread's language.
+            return _Resources.GetString(key, _Culture);
         }
         #endregion
 
@@ -857,6 +955,21 @@
         private string _DeviceHealthTooltip = null;
         private ImageSource _ChangesInDevice = null;
         private ImageSource _DirectMode = null;
+
+        /// <summary>
+        /// Culture passed to every resource lookup. Null follows the current UI culture.
+        /// </summary>
+        private CultureInfo _Culture = null;
+        /// <summary>
+        /// Untranslated values last applied on the dispatcher thread by the User setter and the
+        /// Update methods, kept so that RefreshLocalizedTexts can rebuild the texts.
+        /// </summary>
+        private string _UserLevel = null;
+        private string _CommunicationState = null;
+        private string _DataSourceState = null;
+        private string _DtmDatasetState = null;
+        private bool _DtmDatasetStateApplied = false;
+        private int? _DeviceHealthStatus = null;
         #endregion
     }
 
